A variation can only swing in the direction its curve dictates. Magnitude is clamped to zero or more, so there is no way to mirror a wave and have an object dip where it would normally rise. Getting that today means drawing a separate custom curve. We want an inspector option that flips the direction. A second option should flip it at random, once, at start, so groups of objects do not all move in lockstep. Scripts should also be able to flip the direction at runtime without the object jumping.

Every value a variation produces comes from ComputeValue, which multiplies Magnitude by the wave's value at a given cycle. The Magnitude setter and OnValidate both clamp magnitude to be at least zero. A negative multiplier is therefore impossible, and the curve can never be mirrored. A sinusoidal variation always rises first from its start phase. The only way to make it fall first is to shift periodOffset by half a period, and that changes the timing rather than the direction. For a custom curve, the only way is to author a second, flipped curve.

The most obvious fix is to allow a negative magnitude. I do not want that. The clamp exists in two places. MagnitudeRandom is added to magnitude in Do1_Awake on the assumption that it grows the amplitude. Other scripts probably set Magnitude expecting the clamp to hold. A separate direction flag leaves all of that alone, and it reads better in the inspector next to the other wave settings.

I add two serialized booleans after pulseWidth. The first is inverted, the direction itself. The second is invertedRandom, which in Do1_Awake flips inverted with a one-in-two chance using Random.value. This matches the existing pattern, where each random extra is drawn once and then fixed. The draw writes the field directly, because it happens before the wave is picked. The header comment lists what Awake randomises, so it gains the direction.

ComputeValue becomes the single place where the sign is applied: it multiplies by -1 when inverted is set. Every path goes through it: StandardUpdate, the keepStartPosition branch of Do1_Awake, and ResetVariation with keepPosition. All of them therefore agree on the direction without further changes. Take StartValue 5, Magnitude 2 and a wave that returns 0.5 at the current cycle. Today the value is 5 + 1 = 6. With inverted set, it is 5 - 1 = 4.

For runtime use I add a public Inverted property. The Period setter already goes out of its way to avoid a jump by preserving the cycle. A naive direction flip would move the object by twice the scaled wave value, so the setter should be careful in the same way. It reads ComputeValue at the current Cycle before the flip and again after. It then shifts StartValue by the difference, so StartValue plus the wave stays the same. In the example, StartValue moves from 5 to 7. The next update gives 7 - 1 = 6, exactly where the object was, and the motion continues downward from there. Setting the same value again does nothing.

Edge cases come next. Before Do1_Awake has run, wave is still null and ComputeValue would throw. A script setting Inverted that early has no position to preserve, so the setter only records the flag when wave is null. Awake then uses it, and the random flip applies on top of it. While the variation is not running, Cycle returns cycleSave. StartValue is still shifted consistently, and CurrentValue is untouched until the next StandardUpdate, so resuming is seamless.

StopVariationAndResetValue sets CurrentValue from StartValue, and the resetCycle branch of ResetVariation sets StartValue from CurrentValue. They do not depend on the sign, so they behave as before. Existing scenes default both new booleans to false, so their output does not change.

A test should pin down four things. First, that an inverted variation yields StartValue minus the scaled wave at a fixed cycle. Second, that toggling Inverted mid-run leaves the next StandardUpdate's value unchanged. Third, that toggling before Awake does not throw. Fourth, that with invertedRandom off the direction never changes across many Awakes.

@@ -1,8 +1,9 @@
 /*
  * Base for components that swing one float, CurrentValue, around StartValue along a wave scaled by
- * Magnitude. While the module is running, the phase lives in currentOffset as a time base;
- * otherwise it lives in cycleSave as a fraction of a period. Do1_OnRunningUpdate converts between
- * the two. Awake randomises magnitude, period and start phase once, picks the wave, runs Do2_Awake
+ * Magnitude, optionally mirrored by Inverted. While the module is running, the phase lives in
+ * currentOffset as a time base; otherwise it lives in cycleSave as a fraction of a period.
+ * Do1_OnRunningUpdate converts between the two. Awake randomises magnitude, period, start phase
+ * and, if asked, direction once, picks the wave, runs Do2_Awake
  * and then fixes StartValue. Each StandardUpdate writes StartValue plus the scaled wave value at
  * the current cycle, and subclasses provide CurrentValue and optional hooks.
  */
@@ -42,6 +43,10 @@
 		private float periodOffsetRandom;
 		[SerializeField, Range(0F, 1F), Tooltip("Not used if Type = CustomCurve. Define the time (in percent of the period) during which the value will stay at min/max. If 1, the curve will actually become a rectangle signal.")]
 		private float pulseWidth;
+		[SerializeField, Tooltip("If true the curve is mirrored around the start value, so the value goes down where it would go up.")]
+		private bool inverted;
+		[SerializeField, Tooltip("If true there is a one in two chance, drawn once, that Inverted is flipped.")]
+		private bool invertedRandom;
 
 		/// <summary>
 		/// The time from which the cycle is derived while running; see OffsetFromCycle and
@@ -103,6 +108,26 @@
 			}
 			set {
 				this.currentPulseWidth = Mathf.Clamp01(value);
+			}
+		}
+		public bool Inverted {
+			get {
+				return this.inverted;
+			}
+			set {
+				if (value == this.inverted) {
+					return;
+				}
+				if (this.wave == null) {
+					// Before Awake there is no wave yet and no position to keep.
+					this.inverted = value;
+					return;
+				}
+				// StartValue is shifted by the change of the wave value at the current cycle, so
+				// the object does not jump when the direction flips.
+				float before = this.ComputeValue(this.Cycle);
+				this.inverted = value;
+				this.StartValue += before - this.ComputeValue(this.Cycle);
 			}
 		}
 		public float Cycle {
@@ -142,6 +167,10 @@
 			this.MagnitudeRandom = Random.Range(0F, this.magnitudeRandom);
 			this.Magnitude = this.magnitude + this.MagnitudeRandom;
 			this.PulseWidth = this.pulseWidth;
+			// The direction is drawn once as well: invertedRandom flips inverted half of the time.
+			if (this.invertedRandom && Random.value < 0.5F) {
+				this.inverted = !this.inverted;
+			}
 			this.PeriodRandom = Random.Range(0F, this.periodRandom);
 			this.period = Mathf.Max(MIN_PERIOD, this.period + this.PeriodRandom);
 			this.wave = Waves[this.type];
@@ -194,7 +223,8 @@
 		}
 
 		private float ComputeValue(float cycle) {
-			return this.Magnitude * this.wave.getValue(cycle, this.PulseWidth, this.customCurve);
+			float sign = this.inverted ? -1F : 1F;
+			return sign * this.Magnitude * this.wave.getValue(cycle, this.PulseWidth, this.customCurve);
 		}
 
 		public void StopVariation() {
